Killzones are positioned against the camera's edge only once, when they first initialise. If the window is resized, the device rotates, or the camera's orthographic size changes afterwards, they stay where the old view put them. A side zone can then sit inside the visible play area or well beyond its edge, with a collider height that no longer fits. Killzones should stay aligned with the current view for as long as they are active. TURN_ON must still go out only once per zone, and a zone reactivated after initialisation must not be switched off again.

Today the placement of a killzone is a one-time event. Start computes a position for the side named by Location, writes it to localPosition, deactivates the object if LevelManager reports any mode other than EditMode.NONE, sets m_isInit and publishes TURN_ON. Update only calls Start while m_isInit is false, so once a Start call completes, Update never does anything again. That flag means "initialised", but in effect it also means "the view will never change", and nothing guarantees that.

The inputs to the placement can all change at runtime. The left and right zones derive x from orthographicSize divided by Screen.height and multiplied by Screen.width, with a margin of 10, and they build a collider size whose height is twice orthographicSize. A resized window or a rotated device changes the screen values, and a zoom changes the orthographic size. Whether anything in the game zooms during play still has to be checked, but the result is equally wrong for either cause.

Take a right zone with orthographicSize 100 on a 1920x1080 screen. The half-width is about 177.8, so x is about 187.8, just outside the edge. If the window becomes 2560x1080, the half-width grows to about 237.0, yet the present code leaves the zone at 187.8, roughly 49 units inside the visible area, where it can probably catch something the player still sees on screen. With the new behaviour the next Update notices the width change and moves the zone to about 247.0. Narrowing to 1440x1080 fails the other way: the half-width is about 133.3 and the zone should be at about 143.3, but it stays at 187.8, some 54 units past the edge instead of 10.

A change of orthographic size also affects the collider. Going from 100 to 120 at 1920x1080 should move the right zone to about 223.3 and give its collider a height of 240 instead of 200. Since the size vector is built in the same switch as the position, running the whole placement again covers both, and there is no need for a separate path for the collider.

The simplest approach would be to clear m_isInit when the view changes and let Update call Start again. I reject that because Start does more than place the zone. It would publish TURN_ON a second time, and listeners probably treat that as a one-time signal. It would also deactivate a zone that something else had switched back on while an edit mode is active. So I separate the two jobs: Start keeps the initialisation check, the edit mode handling, the flag and the message, while PlaceAtViewEdge owns the geometry and can safely run repeatedly. It starts from the current localPosition, so the coordinates that a given side does not set are carried over each time.

To decide when to run it again, I remember the orthographic size, screen width and screen height used for the last placement and compare them in Update. Recomputing unconditionally every frame would be simpler, but it would write the transform and the collider size constantly for a value that rarely changes, and touching physics objects for nothing is worth avoiding. An exact comparison of the float is fine here, because the remembered value is a plain copy of the same property and not the result of a separate calculation. The side zones then take their half-width from those remembered values, so what is compared is also what was used, and the aspect ratio formula exists in one place. The order of the division and multiplication stays as it is, so the initial positions do not shift.

Repeating the placement opens one new hazard. A minimised window may report a zero width or height, and dividing by a zero height would send a side zone to an infinite or undefined position. I therefore treat an empty screen as no change: the zone keeps its last good placement, and because the remembered values are untouched, it catches up as soon as real dimensions return.

In an edit mode the object is inactive after Start, so its Update does not run and it ignores view changes in the meantime. If it is activated later, its first Update compares the remembered values with the current ones and corrects the placement without deactivating it or publishing anything. Before initialisation nothing changes either: Update still waits for CameraManager and then calls Start. Afterwards Update now reads CameraManager.Instance every frame, which assumes that the manager outlives the zones; that is probably so, but worth confirming.

A play mode test should initialise a zone of each type, change the orthographic size, advance a frame and check the position, plus the collider height for the side zones. It should also count TURN_ON messages and expect exactly one per zone after several view changes, and confirm that a zone reactivated in an edit mode stays active. Screen dimensions are harder to drive from a test, so the 1920x1080 to 2560x1080 case may be easier to verify by hand in a resizable window.

@@ -1,9 +1,10 @@
 /*
  * Positions a killzone near the orthographic camera's edge on the side named by Location. Start
  * bails out until CameraManager is initialised, and Update keeps retrying Start until one call
- * completes. Top and bottom zones move only y, while left and right zones set x and stretch the
- * BoxCollider2D to the full view height. A finished zone is deactivated in any edit mode, and
- * TURN_ON is published.
+ * completes. After that, Update places the zone again whenever the orthographic size or the screen
+ * dimensions change. Top and bottom zones move only y, while left and right zones set x and stretch
+ * the BoxCollider2D to the full view height. When Start completes, the zone is deactivated in any
+ * edit mode, and TURN_ON is published once.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public KillzoneType Location;
 
     private bool m_isInit;
+
+    // The view that the zone was last placed for.
+    private float m_placedOrthographicSize;
+    private int m_placedScreenWidth;
+    private int m_placedScreenHeight;
 
     public enum KillzoneType
     {
@@ -28,6 +34,27 @@
             return;
         }
 
+        PlaceAtViewEdge();
+
+        if (LevelManager.Instance.Mode != EditMode.NONE)
+        {
+            this.gameObject.SetActive(false);
+        }
+        m_isInit = true;
+
+        CompMessenger.Publish(ComponentMessages.TURN_ON);
+    }
+
+    void PlaceAtViewEdge()
+    {
+        m_placedOrthographicSize = CameraManager.Instance.CameraGameObject.orthographicSize;
+        m_placedScreenWidth = Screen.width;
+        m_placedScreenHeight = Screen.height;
+
+        // The half-width comes from the aspect ratio. For example, orthographicSize 100 on
+        // a 1920x1080 screen gives 100/1080*1920 ≈ 177.8, so a left zone sits at x ≈ -187.8.
+        float halfWidth = m_placedOrthographicSize / m_placedScreenHeight * m_placedScreenWidth;
+
         Vector3 posToUpdate = this.transform.localPosition;
 
         switch (Location)
@@ -40,9 +67,7 @@
                 break;
             case KillzoneType.LEFT:
 
-                // The half-width comes from the aspect ratio. For example, orthographicSize 100 on
-                // a 1920x1080 screen gives 100/1080*1920 ≈ 177.8, so x ≈ -187.8.
-                posToUpdate.x = -CameraManager.Instance.CameraGameObject.orthographicSize / Screen.height * Screen.width - 10f;
+                posToUpdate.x = -halfWidth - 10f;
 
                 Vector2 newSizeX = new Vector2(1, CameraManager.Instance.CameraGameObject.orthographicSize * 2);
 
@@ -51,7 +76,7 @@
                 break;
             case KillzoneType.RIGHT:
 
-                posToUpdate.x = CameraManager.Instance.CameraGameObject.orthographicSize / Screen.height * Screen.width + 10f;
+                posToUpdate.x = halfWidth + 10f;
 
                 Vector2 newSizeY = new Vector2(1, CameraManager.Instance.CameraGameObject.orthographicSize * 2);
 
@@ -60,14 +85,19 @@
                 break;
         }
         this.transform.localPosition = posToUpdate;
+    }
 
-        if (LevelManager.Instance.Mode != EditMode.NONE)
+    bool HasViewChanged()
+    {
+        // A minimised window may report an empty screen, which has no usable aspect ratio.
+        if (Screen.width <= 0 || Screen.height <= 0)
         {
-            this.gameObject.SetActive(false);
+            return false;
         }
-        m_isInit = true;
 
-        CompMessenger.Publish(ComponentMessages.TURN_ON);
+        return CameraManager.Instance.CameraGameObject.orthographicSize != m_placedOrthographicSize
+            || Screen.width != m_placedScreenWidth
+            || Screen.height != m_placedScreenHeight;
     }
 
     void Update()
@@ -76,6 +106,10 @@
         {
             Start();
         }
+        else if (m_isInit && HasViewChanged())
+        {
+            PlaceAtViewEdge();
+        }
     }
 
 }
